Once the welcome step's hidden gesture is unlocked by a long press, taps on the welcome element add up no matter how far apart they are. Six stray taps spread over several minutes open the debug page just as a deliberate burst does. Only six taps in quick succession, with no more than two seconds between neighbours, should open it, so that nobody lands there by accident.

Today OnWelcomeCommand only asks whether the pattern is unlocked and then increments _tapsCount. Nothing in that step looks at time, so the counter remembers a tap indefinitely. The check against 6 therefore means the sixth tap since the last cycle, not the sixth tap of one gesture. For a hidden gesture that is too loose: someone who unlocks the pattern and then touches the welcome element now and again eventually reaches the debug page without meaning to.

I want a pause to break the run. Before counting a tap I compare the time since the previous counted tap with a limit of 2000 milliseconds; if it is longer, the count goes back to zero and the current tap becomes the first of a new run. The alternative the code suggests is to set IsPatternUnlocked back to false after a pause, but that would force another long press after one slow tap, and the property is public with change notification, so a view probably binds to it. Leaving the unlock alone and forgetting only the taps is the smaller change in behaviour. Two seconds is a judgement: generous for deliberate tapping, short enough to discard stray touches.

For the clock I prefer a Stopwatch to stored wall-clock times, because a change of the device clock between two taps must neither break a run nor join two. It also needs no timer or callback: the pause is only evaluated when the next tap arrives. The very first tap needs no special case, since a Stopwatch that has never started reads zero and the count is zero already. Taps before the long press return early, so they neither count nor start the clock. The comparison is strict, so a pause of exactly 2000 milliseconds still continues the run.

Take an unlocked pattern with five quick taps, then a sixth after ten seconds. At present that last tap brings _tapsCount to 6 and passes the check. With the limit it finds about 10000 elapsed milliseconds, the count drops to zero and then becomes 1, and five more quick taps are needed. Six taps 300 milliseconds apart give 1 to 6 both now and afterwards, so the deliberate gesture works as before.

The comments that describe every sixth tap as navigating have to be corrected too, because they no longer hold for slow taps. A test should pin down that six rapid taps after the unlock navigate once, that five taps, a wait beyond the limit and one more do not navigate, and that five further quick taps then do. The clock is internal, so such a test has to wait in real time; I accept that rather than add a constructor parameter that whatever creates this view model would have to supply.

@@ -3,7 +3,8 @@
  * background image name from the configured brand display id and then builds the commands. Next
  * asks the branding service whether the setup selection feature is available and routes through
  * the launch manager. Back defers to the navigation service. A hidden gesture opens the DebugPage
- * path: a long press unlocks the pattern, then every sixth welcome tap navigates there.
+ * path: a long press unlocks the pattern, then six welcome taps in quick succession navigate
+ * there. Too long a pause between two taps starts the count again.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
@@ -14,6 +15,7 @@
 using DRALADEX.Core.Localization;
 using DRALADEX.Core.Services;
 using DRALADEX.Core.Services.DBManager;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRALADEX.Navigation.Contracts;
 using IBrandingService = Component.Branding.Abstractions.IBrandingService;
@@ -34,10 +36,21 @@
         public IAsyncCommand WelcomeCommand { get; set; }
 
         /// <summary>
-        /// Counts welcome taps made after the unlock, and goes back to zero on the sixth.
+        /// Longest pause between two welcome taps that still lets them belong to the same run.
+        /// </summary>
+        private const long MaxTapPauseMilliseconds = 2000;
+
+        /// <summary>
+        /// Counts welcome taps made after the unlock, and goes back to zero on the sixth or when
+        /// a tap follows the previous one after too long a pause.
         /// </summary>
         private int _tapsCount;
         private bool _isPatternUnlocked;
+
+        /// <summary>
+        /// Measures the time since the last counted tap. Reads zero until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
 
         public BrandWelcomeViewModel(IAppLaunchManager appLaunchManager,
                                      IConfigurationManager configurationManager,
@@ -113,9 +126,14 @@
             if (!IsPatternUnlocked)
                 return Task.CompletedTask;
 
+            // A tap that comes too late does not continue the run, it is the first of a new one.
+            if (_sinceLastTap.ElapsedMilliseconds > MaxTapPauseMilliseconds)
+                _tapsCount = 0;
+
+            _sinceLastTap.Restart();
             _tapsCount++;
-            // Taps one to five complete without navigating; the sixth resets the count and
-            // navigates, and the seventh starts a new cycle at one.
+            // Taps one to five of a run complete without navigating; the sixth resets the count
+            // and navigates, and the seventh starts a new cycle at one.
             if (_tapsCount != 6)
                 return Task.CompletedTask;
 
